Ships on a node path cannot stop anywhere. They raise the node event and fly straight on to the next node, so a level cannot have a ship take up a position, hover there and then move off.

Level data should be able to ask for this with a path property `Hold`, the number of updates to wait at every node, and `Hold0`, `Hold1` and so on to override it for one node. A waiting ship should settle on its node and turn toward the next one. Game code needs to know when a ship is waiting and when a wait ends. A wait at the last node delays path completion. Paths without these properties must fly exactly as now.

Node paths treat a node purely as something to pass. When the ship is close enough, followNodes raises NodeComplete, moves _node one step by Dir, wraps round if Cycle is set, and otherwise clamps the index and calls complete. All of that happens in the same update, and nothing there touches the velocity or remembers that the ship has just arrived. There is no state in which a ship is at a node, only states in which it is on its way to one.

That is the gap. A ship that flies in, hovers for a second and then leaves is an ordinary thing to want from a path, and a level author has no means of writing it. A handler on NodeComplete cannot supply it cleanly either: as soon as the handler returns, the path picks the next node, and the next Update steers for it again.

The natural place to ask for a wait is the path's named properties. They already carry the numbers for the other path types, and enemies build their paths from pooled level data, so a value there reaches a ship without any constructor or caller changing. I read `Hold` as the wait for every node and let `Hold0`, `Hold1` and so on override it. The number is the node's index in the level data, not the order of visiting, so `Hold0` means the same node whichever way Dir sends the ship.

I considered a public field beside angleThreshold instead. It would only give one wait for the whole path, and each place that creates an enemy would have to copy it from somewhere. The property costs no such wiring and allows a single stop in the middle of a longer route, which is probably the commoner wish.

The state itself is one counter, _holdLeft. On arrival it takes the wait for the current node, and while it is above zero Update calls hold and returns before the heading can set the velocity. The arrival update counts as the first one of the wait, so `Hold` of 10 means exactly ten updates spent in hold. I set the counter before raising NodeComplete so that a handler can already ask Holding and learn whether the ship is stopping or passing through.

Stopping dead on arrival would look wrong. A node counts as reached from some distance, with NODE_RADIUS at 16 pixels, so ships meant to line up would freeze at slightly different offsets. During the wait I therefore set the velocity to the remaining offset to the node, capped at the ship's speed. The ship slides in and then stands still. A very short wait may end before it has arrived, which is fine: it simply leaves from where it is.

The wait is also the right time to turn. hold uses the same adjustAngleToTargetByAmount call and angleThreshold that steer a ship in flight, aimed at the node after this one. A ship with a small turning limit then leaves pointing the right way, provided the wait is long enough, instead of sweeping a wide arc. If there is no next node, or the next node is this same one, I leave the heading alone, because the direction from a ship to the point it stands on means nothing.

To know what comes next without moving there, I need the index step separated from its effect. nextNode answers the question and returns -1 when the path ends; advance acts on the answer. In the present code the clamp after the last node brings _node back to the index it had, so leaving _node untouched and calling complete gives the same result. Going backwards works the same way with the ends swapped.

Take a ship centred at (85, 0), heading 0, speed 4, angleThreshold 0.2, with nodes (100, 0) and (100, 100) and the first node as target. It is 15 pixels away, inside the radius. Today NodeComplete is raised, _node becomes 1, and the ship flies on while it starts to turn. With `Hold` at 10, the first three updates in hold give a velocity of (4, 0) and the fourth gives (3, 0), which puts the centre on 100 if the entity moves by its velocity each update. The other six give zero. The heading climbs by 0.2 at a time and settles at PI/2 on the eighth, so on the eleventh update the ship sets off straight down.

Now the same ship arriving at the last node of a path that does not cycle. Today PathComplete is raised in the arrival update. With `Hold` at 10 it is raised on the tenth, just after HoldComplete. I want it that way round because code that reacts to the end of a path probably sends the ship elsewhere or removes it, and that would cancel the final wait. If neither property is present, holdAt returns 0, advance runs straight after NodeComplete, and the events and their order are what they are today.

setAngleToNode needs attention too. It points the heading at the node being flown to, and during a wait that would be the node under the ship, giving an arbitrary angle and undoing the turn. While holding it now uses the next node, and where there is none it leaves the heading as it is. Its present callers use it right after constructing a path, when no wait is running, so they get the same angle as before.

A few inputs are worth settling. A fractional wait is cut to whole updates and a negative one counts as none. A cycling path with a single node and a wait parks the ship there for good, raising NodeComplete at the start of each new wait; that seems a fair reading of such data, though it differs from today, when the ship passes over the node and comes back. Property names on existing node paths still have to be checked for an accidental `Hold`, though I think a clash is unlikely.

Tests should pin down the count first: with a wait of some number of updates, Holding stays true between them and turns false after exactly that many. Others should check that the ship ends up on its node, that `Hold1` beats `Hold` for that node alone, including at 0, and that `Hold0` applies to the last stop when Dir is set. The order NodeComplete, HoldComplete, PathComplete at a final node deserves its own case.

The most important test is the plain one: a node path with no such property, run update by update, must give the same velocities and the same event counts as before. The existing checks on NodeComplete and PathComplete probably cover most of that. The straight, weaving and marching paths never set the counter, so I leave them out of this and say in the class summary that waits belong to type 0.

@@ -15,7 +15,10 @@
     /// wavelength in pixels, P phase in degrees, RT waves before it completes); 10 marches like a
     /// space invader (sweeps S..SMin pixels sideways, drops TMin..TMax pixels, keeps Pad pixels
     /// from the screen edges). NodeComplete is raised at each node, PathComplete once at the end;
-    /// afterwards the entity keeps its heading.
+    /// afterwards the entity keeps its heading. A type 0 path may also wait at its nodes: Hold is
+    /// the number of updates to wait at every node, Hold0, Hold1... override it for the node with
+    /// that index. HoldComplete is raised as each wait ends, and a wait at the last node comes
+    /// before PathComplete.
     /// </summary>
     public class Path
     {
@@ -24,16 +27,30 @@
 
         public event EventHandler PathComplete;
         public event EventHandler NodeComplete;
+        /// <summary>
+        /// Raised when a wait at a node ends; nodes without a wait do not raise it.
+        /// </summary>
+        public event EventHandler HoldComplete;
 
         /// <summary>Largest turn, in radians, per update.</summary>
         public float angleThreshold = (float)Math.PI;
         /// <summary>Heading in radians; down is PI/2.</summary>
         public double currentAngle = Math.PI / 2;
 
+        /// <summary>
+        /// True while the entity waits at a node, from NodeComplete until HoldComplete.
+        /// </summary>
+        public bool Holding
+        {
+            get { return _holdLeft > 0; }
+        }
+
         private Data _data;
         private Vector2 _start;
         private int _node;
         private bool _complete;
+        /// <summary>Updates still to wait at the current node; 0 when flying.</summary>
+        private int _holdLeft;
 
         private float _travelled;
         private float _sweep;
@@ -53,12 +70,14 @@
         }
 
         /// <summary>
-        /// Points the heading from (x, y) at the node being flown to, if there is one.
+        /// Points the heading from (x, y) at the node being flown to, if there is one. During a
+        /// wait that is the node after the one being waited at.
         /// </summary>
         public void setAngleToNode(float x, float y)
         {
-            if (_data is Data.NodeData && _node >= 0 && _node < _data.Nodes.Length)
-                currentAngle = Math.Atan2(_data.Nodes[_node].Y - y, _data.Nodes[_node].X - x);
+            int node = Holding ? nextNode() : _node;
+            if (_data is Data.NodeData && node >= 0 && node < _data.Nodes.Length)
+                currentAngle = Math.Atan2(_data.Nodes[node].Y - y, _data.Nodes[node].X - x);
         }
 
         public void Update(EntityBase entity, double velocity)
@@ -67,7 +86,16 @@
             if (!_complete)
             {
                 if (_data is Data.NodeData)
-                    followNodes(entity, speed);
+                {
+                    if (!Holding)
+                        followNodes(entity, speed);
+                    // The update that reaches a node is already the first one of its wait.
+                    if (Holding)
+                    {
+                        hold(entity, speed);
+                        return;
+                    }
+                }
                 else
                 {
                     switch (_data.Type)
@@ -102,19 +130,75 @@
             if (dx * dx + dy * dy > reach * reach)
                 return;
 
+            // Set before the event, so that its handlers can already read Holding.
+            _holdLeft = holdAt(_node);
             if (NodeComplete != null)
                 NodeComplete(this, EventArgs.Empty);
-
-            _node += _data.Dir == 0 ? 1 : -1;
-            if (_node >= 0 && _node < _data.Nodes.Length)
+            if (!Holding)
+                advance();
+        }
+
+        /// <summary>
+        /// One update of a wait: settles the entity onto its node, no faster than it flies, and
+        /// turns the heading toward the node that comes next.
+        /// </summary>
+        private void hold(EntityBase entity, float speed)
+        {
+            Vector2 node = _data.Nodes[_node];
+            Vector2 offset = new Vector2(node.X - entity.centerX, node.Y - entity.centerY);
+            float distance = offset.Length();
+            if (distance > speed)
+                offset *= speed / distance;
+            entity.velocity.X = offset.X;
+            entity.velocity.Y = offset.Y;
+
+            int next = nextNode();
+            if (next >= 0 && next != _node)
+            {
+                float dx = _data.Nodes[next].X - entity.centerX, dy = _data.Nodes[next].Y - entity.centerY;
+                currentAngle = Utils.adjustAngleToTargetByAmount(currentAngle, Math.Atan2(dy, dx), angleThreshold);
+            }
+
+            _holdLeft--;
+            if (Holding)
                 return;
-            if (_data.Cycle)
-                _node = _data.Dir == 0 ? 0 : _data.Nodes.Length - 1;
+            if (HoldComplete != null)
+                HoldComplete(this, EventArgs.Empty);
+            advance();
+        }
+
+        /// <summary>
+        /// Whole updates to wait at a node: its own property if it has one, else the path's.
+        /// </summary>
+        private int holdAt(int node)
+        {
+            float updates = _data.Property("Hold" + node, _data.Property("Hold", 0));
+            return Math.Max(0, (int)updates);
+        }
+
+        /// <summary>
+        /// The index of the node after the current one, or -1 if the path ends here.
+        /// </summary>
+        private int nextNode()
+        {
+            int next = _node + (_data.Dir == 0 ? 1 : -1);
+            if (next >= 0 && next < _data.Nodes.Length)
+                return next;
+            if (!_data.Cycle)
+                return -1;
+            return _data.Dir == 0 ? 0 : _data.Nodes.Length - 1;
+        }
+
+        /// <summary>
+        /// Makes the next node the target, or completes the path if there is none.
+        /// </summary>
+        private void advance()
+        {
+            int next = nextNode();
+            if (next >= 0)
+                _node = next;
             else
-            {
-                _node = Math.Max(0, Math.Min(_node, _data.Nodes.Length - 1));
                 complete();
-            }
         }
 
         private void weave(EntityBase entity, float speed)
@@ -213,7 +297,10 @@
                 return Properties.TryGetValue(name, out value) ? value : fallback;
             }
 
-            /// <summary>A path through nodes (type 0).</summary>
+            /// <summary>
+            /// A path through nodes (type 0). Its Hold properties count nodes from 0 in the order
+            /// of Nodes, whichever way Dir flies them.
+            /// </summary>
             public class NodeData : Data
             {
                 public NodeData(dataClasses.levelStructure.PathData data) : base(data) { }
